The charge step settings keep their rise-speed, current wave and voltage wave sections in numbered slots, and the only way to reach a slot is to write out its property name. Code that handles slot 1, 2 and 3 alike must repeat itself or build its own list. Let callers get any of these sections by slot number, counted from 1 as in the names, and learn how many slots there are so they can loop. A number with no slot should fail with an out-of-range error. Existing properties, their defaults and the set of stored settings must stay as they are.

The settings class gives each numbered section its own property. chgVoltRiseSpeed2 and chgVoltRiseSpeed3 are two separate members of type TelletiaVoltSectionPrt, and currWaveBias2, currWaveBias3, voltWaveBias2 and voltWaveBias3 follow the same pattern with TelletiaWaveSectionPrt. The digit at the end of the name is the slot number, but it exists only in the name. Nothing in the class turns the number 2 into the second section.

That is awkward for any code that treats the slots alike. A check over the voltage wave sections has to be written out once per slot, or the caller has to gather the properties into an array first. Both are easy to get wrong by copying: a line that should read voltWaveBias3 but still says voltWaveBias2 compiles without complaint, because both have the same type. The current and voltage wave sections even share one type, so a mix-up between those two families compiles as well.

I want the class to own the mapping from number to section, since it owns the names. Each family gets one lookup method that takes the slot number: GetChgVoltRiseSpeed, GetCurrWaveBias and GetVoltWaveBias. A public constant, SectionSlotCount, holds 3, so a loop can run from 1 to that value without a bare number in the caller. Counting from 1 matches the property names; counting from 0 would make index 1 mean voltWaveBias2, which invites the very mistake I am trying to remove.

The obvious alternative is to replace the numbered properties with a list per family. That would break any code that uses the existing names, and it would permit a fourth or a missing entry where the class now has fixed slots. Returning a new array from a property is less invasive, but it has a trap: assigning to an element of that array would look like replacing a slot while changing nothing in the settings. A lookup by number has no such false setter, and it also lets a caller pair the current and voltage wave sections that carry the same number.

I also prefer methods to computed properties for a reason specific to this class. It is a flat set of settings, and such an object is probably saved or copied by walking its public properties, though that still has to be checked. An extra property that repeats a section could then turn up twice in the output. Methods and a constant are not instance properties, so they leave that set as it is. StepTelletiaPrtItem creates its CCCVChg with the parameterless constructor, and that keeps working because I add no constructor and no instance state.

Take a caller that stores a section object, call it X, in voltWaveBias2 and then needs the section for slot number 2 held in a variable. Under the present lines there is no call that accepts the variable; the caller has to branch on it and name voltWaveBias2 itself. With the new method, GetVoltWaveBias(2) returns X, the same reference the property returns. GetVoltWaveBias(3) on an otherwise fresh instance returns the TelletiaWaveSectionPrt built by the initializer of voltWaveBias3.

Numbers outside the range need a clear answer. For 0, 4 or -1 each method throws ArgumentOutOfRangeException naming the parameter number. Returning null there would be worse, because the section properties have public setters and can hold null already. If a caller has set currWaveBias3 to null, GetCurrWaveBias(3) returns null, which says that the slot exists and is empty. Keeping the two cases apart lets a wrong loop bound show up at once instead of passing for an unused slot.

The lookups read the property at the moment of the call, so a section replaced later is seen by the next call. They hand out the held object and not a copy, which means that changing a member through the result changes the settings, just as it does through the property. Replacing a whole slot still goes through the property setter. I leave a setter by number out, because the need here is to reach the sections, and their members can be filled through the returned object.

The comment at the top of the file says the class has no logic of its own, and that stops being true, so it has to mention the lookups. ArgumentOutOfRangeException comes from the System namespace, and nameof belongs to the same language version as the property initializers used here, so neither raises the compiler requirement. One constant serves all three families; if one of them ever grows a slot alone, it will need a count of its own.

A test should put a distinct object in every slot and check that each number from 1 to SectionSlotCount returns exactly the object in the property with that digit, for all three families. That catches a swapped case and a mix-up between the two wave families, which the compiler cannot. It should also pin the exception for 0 and for SectionSlotCount + 1, the null result for a slot set to null, and the fact that a section replaced after one call is returned by the next.

@@ -1,5 +1,6 @@
 /*
- * Holds one step's settings as a flat set of public properties with no logic of its own. Most
+ * Holds one step's settings as a flat set of public properties. The only logic is three lookups
+ * that return a numbered section for its slot number and leave the settings untouched. Most
  * values are strings, and related values are grouped into nested setting objects, voltage and wave
  * section objects and error counters. Every string starts empty, and every nested object is built
  * when the instance is constructed, so a new instance can be read or filled in any order without
@@ -17,6 +18,11 @@
     public class TelletiaPrtCCCVChg
     {
         /// <summary>
+        /// Number of slots in each numbered section group: rise speed, current wave, voltage wave.
+        /// </summary>
+        public const int SectionSlotCount = 3;
+
+        /// <summary>
         /// Like every string property here, this stores raw text with no parsing or range check. A
         /// value such as "abc" is kept as readily as "4.2", and turning it into a number is up to
         /// the reader.
@@ -47,6 +53,25 @@
         public TelletiaVoltSectionPrt chgVoltRiseSpeed3 { get; set; } = new TelletiaVoltSectionPrt();
 
         /// <summary>
+        /// Returns the rise-speed section for a slot number, counted from 1 as in the property
+        /// names. The result is the object held now, not a copy, and is null if null was assigned.
+        /// </summary>
+        public TelletiaVoltSectionPrt GetChgVoltRiseSpeed(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return chgVoltRiseSpeed1;
+                case 2:
+                    return chgVoltRiseSpeed2;
+                case 3:
+                    return chgVoltRiseSpeed3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// The col… strings for rise, wave and current are independent values. The class does not
         /// tie them to the section objects, the counters or the dataGridView… strings, so keeping
         /// them consistent is the caller's job.
@@ -111,6 +136,24 @@
 
         public TelletiaWaveSectionPrt currWaveBias3 { get; set; } = new TelletiaWaveSectionPrt();
 
+        /// <summary>
+        /// Returns the current wave section for a slot number from 1 to SectionSlotCount.
+        /// </summary>
+        public TelletiaWaveSectionPrt GetCurrWaveBias(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return currWaveBias1;
+                case 2:
+                    return currWaveBias2;
+                case 3:
+                    return currWaveBias3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public string cycleIR { get; set; } = "";
 
         public string dataGridViewCCChgVoltRise { get; set; } = "";
@@ -358,5 +401,23 @@
         public TelletiaWaveSectionPrt voltWaveBias2 { get; set; } = new TelletiaWaveSectionPrt();
 
         public TelletiaWaveSectionPrt voltWaveBias3 { get; set; } = new TelletiaWaveSectionPrt();
+
+        /// <summary>
+        /// Returns the voltage wave section for a slot number from 1 to SectionSlotCount.
+        /// </summary>
+        public TelletiaWaveSectionPrt GetVoltWaveBias(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return voltWaveBias1;
+                case 2:
+                    return voltWaveBias2;
+                case 3:
+                    return voltWaveBias3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 }
